The logic function for whole multiple variables turns its operands into a small text notation, but nothing explains that notation where it is produced. The class summary is still placeholder wording, the text for "no usable value" is a bare -100 repeated in three branches, and the underscore between values is written after every value and then trimmed off again. Please give the class and its run step a real description, and have each piece of the notation spelled and explained once. This is wording and style only: the text built for any operand must stay exactly as it is today.

The class comment says "Summary description for SDBFunctionLogicMultiple.", which tells a reader nothing, and `_Run` has no description at all. What `_Run` produces from its operands is a notation with its own rules, and today those rules are found only in the comment at the top of the file and in the branches themselves. A maintainer who wants to know exactly when -100 turns up in the text has to look in three separate places.

For a simple variable, the present code appends "-100" when `OccOrVar` hands back an `ArrayList`, and appends it again when the integer is below -2. For a multiple variable it appends "-100" when the list is empty. That is one idea spelled three times. If someone changed one of them, the others would silently disagree. I want a private constant, `NO_VALUE`, with a comment saying what it stands for, and all three branches using it. The underscore gets the same treatment as `VALUE_SEPARATOR`.

The multiple branch has a second awkwardness. It writes an underscore after every value, then checks whether the text ends in one and removes it, with a two-line comment to explain that only this operand's trailing underscore goes. Writing the separator before every value except the first says the same thing directly and makes the clean-up unnecessary. The `ArrayList` that is created and immediately overwritten by the result of `OccOrVar` can go too, since the declaration can take that result straight away.

I considered `String.Join` for the multiple branch, but the values sit in an `ArrayList` as plain objects, so I would first have to copy them into a string array. The loop is already there and only needs its separator moved. I also considered replacing the type-name comparison in the simple branch with an `is` test. That would treat subclasses of `ArrayList` differently, and although that probably never matters here, it is a change of condition in work that is meant to leave conditions alone. The comparison stays as written.

Some values show that the text holds. A simple variable with value 5 gives "5" now and afterwards. Value -2 passes the `-2<= val` test and gives "-2" both ways, while -3 fails it and gives "-100" both ways. For a multiple variable holding 2 and 3 as the first operand, the present loop builds "2_", then "2_3_", and the trim leaves "2_3". The new loop builds "2", then "2_", then "2_3", with nothing to trim. A single value 7 goes through "7_" to "7" today and is simply "7" afterwards.

The empty list needs a moment's care. Today it yields "-100", and the trim check then finds a 0 at the end and does nothing, so dropping the check loses nothing there. When the list has values, the last character before the trim is always the underscore the loop has just written, so exactly one is always removed. Leaving that last one unwritten is therefore equivalent, even if earlier operands are already in `line`.

In the simple branch the two `break` statements inside the if and else collapse into one after them, and the inner if becomes a conditional expression with the same bound. The comment above it, about an `ArrayList` result and values below -2 becoming -100, remains true. The constants are private, and the constructor keeps its signature, so the place in `SDBFunction` that builds this object with a variable and a null line needs no attention. The strings themselves must not change, because the code that solves the text probably recognises both the underscore and -100.

A test worth having would pin the operand text through the function's result: a simple variable at -2 and at -3, to hold the boundary, and a multiple variable with no values, with one value and with two. The two-value case matters most, because a misplaced separator would show there first. I would also try a multiple variable as the second operand, to confirm that no separator appears in front of its first value.

@@ -15,10 +15,16 @@
 namespace Sytaria.Functions
 {
 	/// <summary>
-	/// Summary description for SDBFunctionLogicMultiple.
+	/// Evaluates the logic lines as one expression over whole sets of values, so that a
+	/// multiple variable takes part with all of its current values at once.
 	/// </summary>
 	public class SDBFunctionLogicMultiple : SDBFunctionLogic
 	{
+		// Written in place of a variable that has no usable value.
+		private const string NO_VALUE = "-100";
+		// Stands between the values of a multiple variable, as in "2_3".
+		private const string VALUE_SEPARATOR = "_";
+
 		public SDBFunctionLogicMultiple(SDBVariable variable, string line) : base(variable, line)
 		{
 			m_code = EFunctionCode.MULTIPLE;
@@ -26,6 +32,12 @@
 		}
 
 
+		/// <summary>
+		/// Writes the logic lines as one infix text and solves it. In that text a simple
+		/// variable is its value, or NO_VALUE when it has no single value or one below -2;
+		/// a multiple variable is its values joined by VALUE_SEPARATOR, or NO_VALUE when
+		/// it has none.
+		/// </summary>
 		protected override void _Run()
 		{
 			String line = "";
@@ -44,41 +56,32 @@
 							// becomes -100; values below -2 also become -100.
 							if(((occOrVar.GetType().Name))== "ArrayList")
 							{
-								line += "-100";
-								break;
+								line += NO_VALUE;
 							}
 							else
 							{
 								int val = (int)occOrVar;
-								if(-2<= val)
-								{
-									line += val.ToString();
-								}
-								else
-								{
-									line += "-100";
-								}
-								break;
+								line += (-2<= val) ? val.ToString() : NO_VALUE;
 							}
+							break;
 							
 						case EVariableType.MULTIPLE:
-							ArrayList a=new ArrayList();
-							a = (ArrayList)this.OccOrVar(sdbLogicLine.VarOrConst,currentVariable);
+							ArrayList a = (ArrayList)this.OccOrVar(sdbLogicLine.VarOrConst,currentVariable);
 							if(a.Count>0)
 							{
+								// The separator goes between values only; for example, values
+								// 2 and 3 give "2_3".
 								for(int j=0; j<a.Count; j++)
 								{
-									line = line + a[j].ToString() + "_";
+									if (j > 0)
+										line += VALUE_SEPARATOR;
+									line += a[j].ToString();
 								}
 							}
 							else
 							{
-								line += "-100";
+								line += NO_VALUE;
 							}
-							// Removes only this operand's trailing underscore; for example, values
-							// 2 and 3 give "2_3".
-							if ((line.Length > 0) && (line[line.Length - 1] == '_'))
-								line = line.Remove(line.Length - 1, 1);
 							break;
 					}
 				}
